The site details in a status response can mislead. The "Not connected to any sites" error is only reported when the site list is empty. If sites are listed but none of them is connected, the response gives no warning even though the client reaches no site. Separately, a site whose name is missing or empty is listed with the entitlements of every site. That makes it look entitled to everything. The warning should depend on whether any site is actually connected, and an unnamed site should show no entitlements.

When details are requested and the provider reports a connected state, `GetStatus` fills `SiteDetails` from `GetSiteDetails` and then checks `SiteDetails.Any()`. If that check finds nothing, it appends "Not connected to any sites" to `Errors`. The check only counts entries. It never looks at the `Connected` flag that `GetSiteDetails` copies from each site. The session handler can list sites that are known but not currently connected, so a list full of disconnected sites passes the check and the error is never raised. The message says the client is not connected to any site, and the condition that produces it does not test that.

Take `Sites` holding two entries, A and B, both with `Connected` false. Today `SiteDetails` gets two entries, `Any()` is true, and `Errors` stays as `GetError` left it, often null. With the new condition, no entry has `Connected` set, so the error is added. `Errors` is created first if needed, through the same `??=` pattern as today. If one of the two sites is connected, nothing changes from today's output.

I write the predicate as `site.Connected == true` rather than bare `site.Connected`. That form compiles and behaves the same whether the property is a plain or a nullable boolean. A site with an unknown connection state then does not count as connected, which fits the wording of the error. The empty-list case keeps its current result, because `Any` with a predicate on an empty sequence is false, just like `Any()` without one.

The second problem is in `GetEntitlements`. Its filter is `string.IsNullOrEmpty(siteName) || p.Name == siteName`, and the doc comment states that a null or empty name matches every site. That can make sense when the method is asked for everything. Its only use here, though, is per site inside `GetSiteDetails`, with `site.Name` as the argument. A site reported without a name therefore gets the flattened entitlement names of every entry in `SiteEntitlements`. In the status output it looks like the one site holding every entitlement in the session.

For example, take `SiteEntitlements` with an entry named "A" holding `e1` and an entry named "B" holding `e2`. A site whose `Name` is null currently gets `[e1, e2]`. After the fix it gets an empty list. A site named "A" keeps getting `[e1]`, because the exact-name comparison is unchanged. An empty-string name also yields an empty list now, even if some entitlement entry happened to be named "" as well. Previously such an entry was merged with all the others anyway, so nothing meaningful is lost.

I return early with an empty list when the name is null or empty, and I drop the match-all part of the predicate. I could have kept a single predicate along the lines of `!string.IsNullOrEmpty(siteName) && p.Name == siteName`. The early return states the rule more plainly, and it avoids scanning `SiteEntitlements` at all for a site that can match nothing. The method still returns a fresh, non-null list in every case, so the `Entitlements` property of each site detail is never null, as today.

I considered whether an unnamed site should be dropped from `SiteDetails` entirely. That would change which entries the response holds, and it would interfere with the connected check above: a connected but unnamed site would then vanish and trigger a false "not connected" error. Keeping the entry and only emptying its entitlements is the narrower correction. I also leave name comparison case-sensitive. Nothing in the surrounding lines suggests the session handler produces differently cased names for the same site.

Two comments have to follow the code. The doc comment on `GetEntitlements` currently describes the match-all behaviour and becomes false, so it has to say that only the named site's entitlements are returned and that an unnamed site gets none. The comment in `GetSiteDetails` says a null site list yields an empty list that the caller reports as not connected. That stays true, but it now reads as the only case, so I widen it to cover a list in which no site is connected. I also add a short note at the check in `GetStatus` explaining why the connected flag decides.

Nothing else in the response shifts. `Status`, the error text from `GetError`, the `ShowDetails` default and the extra-information message are built exactly as before. Subclasses such as `ServiceUiHandler` override only `Suspended`, `Reload`, `GetConnectionStatus` and `GetError`, none of which is touched, so they keep compiling and behaving the same. A caller sees two differences. It may now receive the "Not connected to any sites" error while `SiteDetails` is non-empty, and an unnamed site now shows an empty entitlement list.

Tests should cover these cases. A connected provider whose sites are all disconnected must produce the error, and the error must sit after any message from `GetError` when both are present. One connected site among several must produce no such error. An empty or null site list must still produce the error. A site with a null name and one with an empty name must both get an empty `Entitlements` list while named sites keep only their own entitlement names. With `ShowDetails` false, neither `SiteDetails` nor the site error may appear.

@@ -37,7 +37,9 @@
         if ((statusContract?.ShowDetails ?? true) && _statusProvider.ConnectionStatus.IsConnected())
         {
             statusResponseContract.SiteDetails = GetSiteDetails();
-            if (!statusResponseContract.SiteDetails.Any())
+            // Sites can be listed while none of them is connected, so the connected flag of each
+            // site decides whether the warning is reported, not the mere presence of entries.
+            if (!statusResponseContract.SiteDetails.Any(site => site.Connected == true))
                 (statusResponseContract.Errors ??= new List<string>()).Add("Not connected to any sites");
         }
 
@@ -54,7 +56,7 @@
     private List<Client.Logic.Components.Sites.Types.SiteDetails> GetSiteDetails()
     {
         // A null site list yields an empty list, which the caller reports as not connected to any
-        // sites.
+        // sites, as it does for a list in which no site is connected.
         return (_statusProvider.SessionDetailsHandler.Sites ?? new List<Client.Vpn.Site>()).Select(site => new Client.Logic.Components.Sites.Types.SiteDetails{
             Name = site.Name,
             Gateway = site.Gateway,
@@ -64,11 +66,15 @@
     }
 
     /// <summary>
-    /// A null or empty site name matches every site, returning all entitlement names.
+    /// Returns the entitlement names of the named site only. A null or empty site name matches no
+    /// site, so an unnamed site gets an empty list instead of the entitlements of every site.
     /// </summary>
     private List<string> GetEntitlements(string siteName)
     {
-        return _statusProvider.SessionDetailsHandler.SiteEntitlements.Where(p => string.IsNullOrEmpty(siteName) || p.Name == siteName)
+        if (string.IsNullOrEmpty(siteName))
+            return new List<string>();
+
+        return _statusProvider.SessionDetailsHandler.SiteEntitlements.Where(p => p.Name == siteName)
             .SelectMany(siteEntitlement => siteEntitlement.Entitlements.Select(entitlement => entitlement.Name))
             .ToList();
     }
